On the match week recap, the two "Position" labels depend on whichever match happens to be processed last. If that match has a team without a ranking, both labels go blank, even though earlier rows were given positions for both teams. A week with no matches leaves whatever text was there before. The labels should describe the whole list: shown when at least one match has a position for both teams, blank otherwise, including for an empty week. The order of the matches must not matter, and what each row displays should stay as it is.

The two labels in posUI belong to the page, not to a row. There is one pair of them, while setDatasPerUIMatch runs once for every match of the week. Even so, that method writes both labels on each call, based only on the rankings of the match it is handling. Each call wipes out what the previous one decided, and the text that survives is the one chosen for the last match in weekMatches.

The decision inside the method is reasonable for a single match. If homeTeamRanking or awayTeamRanking is -1, both labels become empty; otherwise both get the localized text for "Position". The fault is one of scope: a question about the whole grid is answered with data from one row, and the answer is then overwritten as many times as there are rows.

Take a week with two matches, the first with rankings 1 and 4, the second with -1 and -1. Today the first call sets both labels to the "Position" text and the second sets them to empty. The page ends up with blank labels, although the first row was handed 1 and 4 through SetInfo. The player probably sees position numbers with nothing to say what they are.

Swap those two matches and the result flips: the first call blanks the labels, the second fills them, and the text stays. The same week with the same data gives two different pages purely because of list order. I don't see anything in the loop that sorts matches by whether they have rankings, so I can't treat the order as a safeguard.

Mixed weeks are plausible. The rankings are looked up for each match's own two teams, and the list is whatever the week contains, so it probably can hold matches whose teams have no place in the table being consulted. Whether real calendars produce such weeks often still has to be checked, but the code handles -1 explicitly, so the case is expected.

There is a second, quieter symptom with the same cause. Since the labels are only touched from inside the loop, a week with an empty list never touches them at all. They keep the text from an earlier activation, or whatever the scene gave them. An empty grid under a leftover "Position" label is wrong, and a decision taken once per rebuild settles that too.

The rule I want is that the labels show when at least one row has a position for both of its teams. I considered requiring every row to have them, but that would keep the current complaint alive: a single unranked match would still hide the label for all the ranked ones. A label over a row without a position is the smaller flaw, and it already occurs today whenever the unranked match isn't last.

I keep the pair condition as it stands. A match with rankings 3 and -1 blanks both labels today, and on its own it still will, because that row doesn't count as having positions. I could let index 0 follow one side and index 1 the other, but that assumes how the two labels are laid out in the scene, and it would change the outcome for half-ranked matches, which nobody needs here.

To carry the answer out of the row code, setDatasPerUIMatch returns a bool that says whether both teams had a ranking. CreateAndFillMatchList starts from false, turns true on the first row that reports positions, and never goes back. After the loop it calls a small FillPositionLabels method, which writes both labels once. With 1 and 4 followed by -1 and -1, the calls return true and false, the collected value is true, and the text is shown; reversed, the result is the same.

The alternative is to work out the rankings for the whole week first and then fill the rows. That needs either a second lookup per match or a structure to hold the pairs, and it would move the ranking lookups ahead of the GetTeamById calls, which pass TeamNotFoundReaction.LoadTeamsAsset. I don't know whether the lookup relies on teams being loaded, so I prefer to leave the order inside each row alone.

Another tempting shortcut is to keep writing the labels in the row method and simply skip the blanking branch. That fails on the next activation: once a ranked week has set the text, an entirely unranked week could never clear it. Writing the labels unconditionally after the loop, with either the text or an empty string, avoids any dependence on what was there before.

One detail in the loop deserves care. The row call must run for every match, because it also fills the row. If I wrote the accumulation as a short-circuiting or with the flag first, rows after the first ranked one would never get their names and scores. A plain if around the call keeps that from happening, and I put a comment there so nobody condenses it later.

The method is private, so changing its return type doesn't reach other classes. PageEndDayRecapContent derives from this page, but it declares its own setDatasPerUIMatch and CreateAndFillMatchList, so it neither gains nor loses anything. Whether its version has the same weakness still has to be checked separately. Within this page, the data passed to SetInfo and SetFirstLegResults is untouched. The one new demand is that posUI must hold its two labels even for an empty week, which any week with matches already requires. The comments that describe the overwriting behaviour also have to change, as they would become false.

A test should pin down the mixed week in both orders, ranked match first and ranked match last, and expect the "Position" text on both labels each time. It should also cover a week where every match lacks a ranking, a lone match with rankings 3 and -1, and an empty week after a ranked one, all expecting empty labels. Finally, a mixed week of three matches with the ranked one first should still have all three rows filled, which guards the loop against the short-circuit mistake.

@@ -2,7 +2,9 @@
  * Shows a recap of one match week: a title built from the competition of MatchPlayer's
  * ActiveMatchInPlay, and a grid with one row per match of that week. Activation shows the object,
  * fills the title, then clears and rebuilds the grid, and setDatasPerUIMatch fills each row from
- * team, ranking and score data. The content id is the hash code of contentIdName, which falls back
+ * team, ranking and score data. The two position labels are set once per rebuild, after the last
+ * row, and show their text when at least one row has a position for both of its teams.
+ * The content id is the hash code of contentIdName, which falls back
  * to the class name when left empty. The play handler opens the match recap menu when the player
  * has credits, or the credits screens when not.
  */
@@ -28,8 +30,9 @@
 		protected UIMatchGrid matches;
 		
 		/// <summary>
-		/// Two position labels, used at index 0 and 1. setDatasPerUIMatch overwrites both for every
-		/// row, so after the grid is built they hold the text chosen for the last match processed.
+		/// Two position labels, used at index 0 and 1. They belong to the grid as a whole and not to
+		/// a single row: CreateAndFillMatchList sets both through FillPositionLabels once all the
+		/// rows are filled, so their text does not depend on the order of the matches.
 		/// </summary>
 		public UILabel[] posUI;
 		
@@ -160,18 +163,52 @@
 			
 			CleanMatchList();
 			
+			// Becomes true with the first row that has a position for both teams and stays true from
+			// then on. A week without matches leaves it false, so the labels are blanked as well.
+			bool anyRowHasPositions = false;
+			
 			for (int i=0; i <  weekMatches.Count; i++)
 			{
 				UIMatchElem item = matches.AddElem().GetComponent<UIMatchElem>();
 				
-				setDatasPerUIMatch(weekMatches[i], item);
-			}
+				// The call also fills the row, so it has to run for every match. Do not join it to
+				// the flag with a short-circuit operator.
+				if (setDatasPerUIMatch(weekMatches[i], item))
+				{
+					anyRowHasPositions = true;
+				}
+			}
+			
+			// Only now is it known whether any row of the week has positions.
+			FillPositionLabels(anyRowHasPositions);
 			
 			// Repositioning once after all rows are added lays the grid out in a single pass.
 			matches.Reposition();
 		}
 		//---------------------------------------------------------
-		private void setDatasPerUIMatch(Match nMatch, UIMatchElem nUItem)
+		/// <summary>
+		/// Sets both position labels for the whole grid: the localized "Position" text when
+		/// nShowPositions is true, no text otherwise. Both labels are always written, so nothing is
+		/// left over from a week shown earlier.
+		/// </summary>
+		private void FillPositionLabels(bool nShowPositions)
+		{
+			string positionText = string.Empty;
+			
+			if (nShowPositions)
+			{
+				positionText = LanguageLabelManager.Instance().GetText("Position");
+			}
+			
+			posUI[0].text = positionText;
+			posUI[1].text = positionText;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Fills one row with the data of its match. Returns true when both teams of the match have
+		/// a ranking, which the caller collects over all rows to decide on the position labels.
+		/// </summary>
+		private bool setDatasPerUIMatch(Match nMatch, UIMatchElem nUItem)
 		{
 			Team homeTeam = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.homeTeamId, TeamNotFoundReaction.LoadTeamsAsset);
 			Team awayTeam = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.awayTeamId, TeamNotFoundReaction.LoadTeamsAsset);
@@ -197,18 +234,9 @@
 	            awayGoals = nMatch.matchData.goalsAwayTeam;
 	        }
 			
-			// If either team has no ranking, both position labels are blanked; otherwise both show
-			// the localized "Position" text.
-			if (homeTeamRanking == -1 || awayTeamRanking == -1)
-			{
-				posUI[0].text = string.Empty;
-				posUI[1].text = string.Empty;
-			}
-			else
-			{
-				posUI[0].text = LanguageLabelManager.Instance().GetText("Position");
-				posUI[1].text = LanguageLabelManager.Instance().GetText("Position");
-			}
+			// A row counts as having positions only when both teams are ranked. The labels are not
+			// touched here, because one row cannot decide for the whole grid.
+			bool hasBothPositions = homeTeamRanking != -1 && awayTeamRanking != -1;
 			
 			nUItem.SetInfo(homeTeam.Data.Name, homeTeamRanking, isHomeMainTeam,
 						  awayTeam.Data.Name, awayTeamRanking, isAwayMainTeam,
@@ -224,6 +252,8 @@
 			{
 				nUItem.SetFirstLegResults(-1, -1);
 			}
+			
+			return hasBothPositions;
 		}
 
 
